The barcode viewer can only show labels inside the on-screen report viewer. To print them, the user has to open the viewer's export menu every time. The page should accept a query-string option that sends the labels straight to the browser as a PDF download. Pages without that option should behave as they do today.

Today the page builds a DataTable from one of two InventarioCabeceraBL lookups. It binds the table to the "INVENTARIODataSet_CodigoBarras" data source of the local report, writes "No existen datos!" when there are no rows, and calls LocalReport.Refresh so the viewer renders the result. The viewer is the only output. These are barcode labels, so the usual next step is printing, and each print means an extra trip through the viewer's export menu. A link from another page cannot go straight to a printable file either.

I want an optional Formato key in the query string. When it equals "PDF", ignoring case, the page renders the same LocalReport through LocalReport.Render("PDF", ...) and streams the bytes back as an attachment. I could build a separate handler page instead, but that would repeat both lookups and the dataset wiring. Reusing the already configured LocalReport keeps the dataset name and report path in one place. Render comes from Microsoft.Reporting.WebForms, which the file already imports, and its Warning type is in that namespace too. The download uses Response.Clear, ContentType from the returned mimeType, a Content-Disposition header naming the file CodigoBarras plus the returned extension, then BinaryWrite and Response.End. Response.End aborts the thread, which is the normal way a WebForms page stops after writing a file.

If the table is empty, a PDF of nothing helps no one. So the download only happens when dt.Rows.Count is greater than 0. With no rows the page keeps writing the message and showing the empty viewer, as it does now. Any Formato value other than "PDF", or no Formato at all, leaves the present behaviour unchanged. The header comment says results are shown as a local RDLC report, so it needs a sentence about the download option.

For example, ?NumeroUC=A1&Formato=pdf today ignores Formato and shows the viewer. With the change, if the list lookup returns rows, the browser receives CodigoBarras.pdf instead. ?IdUnidad=5 without Formato still shows the viewer. A test should check the case-insensitive match and confirm that an empty result never produces a download.

@@ -2,7 +2,8 @@
  * Shows barcode data from InventarioCabeceraBL as a local RDLC report, choosing between two
  * lookups based on the query string. With an IdUnidad key it loads one inventoried unit. Without
  * that key it lists the units that match a unit number and four numeric filters. Both results feed
- * the same CodigoBarras.rdlc dataset, and only on the first request.
+ * the same CodigoBarras.rdlc dataset, and only on the first request. With Formato=PDF in the query
+ * string and at least one row, the report is sent as a PDF download instead of shown in the viewer.
  */
 using System;
 using System.Data;
@@ -66,6 +67,23 @@
             if (dt.Rows.Count == 0)
                 Response.Write("No existen datos!");
 
+            // Formato=PDF (any case) sends the labels as a download; an empty result stays in the viewer.
+            if (dt.Rows.Count > 0 && string.Equals(Request.QueryString["Formato"], "PDF", StringComparison.OrdinalIgnoreCase))
+            {
+                Warning[] warnings;
+                string[] streamIds;
+                string mimeType;
+                string encoding;
+                string extension;
+                byte[] bytes = ReportViewer1.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension, out streamIds, out warnings);
+
+                Response.Clear();
+                Response.ContentType = mimeType;
+                Response.AddHeader("Content-Disposition", "attachment; filename=CodigoBarras." + extension);
+                Response.BinaryWrite(bytes);
+                Response.End();
+            }
+
             ReportViewer1.LocalReport.Refresh();
 
         }
